A sale can report its gross total and its payments, but nothing in the sale model gives its VAT breakdown. There is no net amount, no tax total and no split per rate, so anyone who needs them has to loop over lines and sum the unrounded per-line tax themselves. The POS also sends its own tax lines, and nothing checks whether they agree with the sale lines. The sale should offer a per-rate VAT breakdown of its active lines, rounded once per rate, that adds up exactly to the gross total. It should also be able to show where the reported tax lines disagree with that breakdown.

Today the sale model exposes `TotalAmount`, which sums `returnUnitPrice * quantity` over lines whose `status` is set. On the payment side it exposes `NetAmount`, `NetCashAmount`, `NonCashAmount` and a grouping by payment type. The tax side has no equivalent. Each `Pos312SaleItem` has a `TaxAmount` that pulls the VAT out of its tax-inclusive line total using `departmentValue` as a percentage. That value is unrounded and ignores the line's status. The sale also carries a `taxes` list of `Pos312SaleTax` as the POS sends it, with `departmentId`, `taxValue` and `taxAmount`, but nothing reads it or relates it to the lines.

Any consumer that needs a net total or VAT per rate, such as an ERP transfer that iterates the active lines, probably rebuilds this by hand. Doing it by hand invites two mistakes. One is summing cancelled lines, because `TaxAmount` does not check status. The other is rounding each line and then adding, which drifts from what a fiscal receipt shows.

The rounding point is concrete. Take three active lines at 1.00 each, all at rate 18. Per line, 1.00 × 18 / 118 is 0.152542…, which rounds to 0.15, and three of those make 0.45. Taking the tax out of the group total once gives 3.00 × 18 / 118 = 0.457627…, which rounds to 0.46. A cent of difference per rate group is enough to break reconciliation. So the breakdown should group active lines by rate, sum their gross first, and round the extracted tax once per group to two decimals with `MidpointRounding.AwayFromZero`.

I group by `departmentValue` rather than `departmentId`. Accounting needs VAT per rate, and several departments can share a rate. Grouping by rate folds them together, which is what a tax summary should do. Decimal equality treats 18 and 18.00 as the same key, so differently scaled rates from the POS still land in one group. The groups come back ordered by rate so the output is stable.

For each group I keep gross as the unrounded sum, tax as the rounded extraction, and net as gross minus that rounded tax. I do not round net on its own. The point is the invariant that net plus tax equals gross in every group, and therefore across the sale. Quantities can be fractional, for example weighed goods, so the gross itself may carry more than two decimals. If net were rounded independently, the two halves would no longer add back to `TotalAmount`.

On top of that breakdown the sale gets a tax total and an ex-tax total, both summed from it. That makes their sum equal `TotalAmount` by construction, and that equality is the main thing a test should pin down.

Take an example sale. It has one active line at 118 × 1 with rate 18, one active line at 10.80 × 1 with rate 8, and a cancelled line at 50 × 1 with rate 18. Today `TotalAmount` gives 128.80, and the only route to tax is summing the items' `TaxAmount`. That would also count the cancelled line, whose tax is 50 × 18 / 118 = 7.627…, and produce a tax of 26.427… instead of 18.80. With the new breakdown there are two groups. Rate 8 has gross 10.80, tax 0.80 and net 10.00, with one line. Rate 18 has gross 118, tax 18.00 and net 100, also with one line. The tax total is 18.80 and the ex-tax total is 110.00, which together give 128.80.

Rates of zero or below need a decision. A zero rate would give zero tax through the formula anyway. A rate of −100 would make the denominator zero, which is what makes the item's `TaxAmount` throw. I do not want a summary of a whole sale to throw because of one bad master-data value, so any non-positive rate yields zero tax and net equal to gross. I leave the item's own `TaxAmount` as it is, since changing what it throws is not part of this. A null or empty `sales` list gives an empty breakdown, which makes both totals zero, in line with how the payment helpers treat null collections.

The second half is reconciliation against `taxes`. `Pos312Department.taxValue` is plainly a rate, so `taxValue` on a reported tax line is probably the rate as well. I compare per rate on that assumption and write the assumption into the class comment. Reported lines are grouped by `taxValue` and their `taxAmount` summed, so two departments at the same rate compare against one computed group. A rate present on only one side counts as zero on the other. Only rates whose absolute difference exceeds a tolerance come back, and an empty result means agreement.

The default tolerance is 0.01, a cent. It absorbs a POS that rounds slightly differently at the midpoint while still catching a missing or wrong rate. A negative tolerance would report every rate, including exact matches, so it is clamped to zero. A null `taxes` list is treated as empty, so every computed rate with tax shows up as a difference.

Continuing the example, suppose `taxes` holds a single entry with `taxValue` 18 and `taxAmount` 18.00. Rate 18 matches and is omitted. Rate 8 is computed as 0.80 against a reported 0, so one difference comes back, with calculated 0.80, reported 0 and difference 0.80. If `taxes` is empty and the sale has no active lines, the result is empty.

I considered returning a dictionary from rate to tax, mirroring `GetPaymentsByType`. That suits payments, where one number per key is enough. A tax summary needs gross, tax, net and a line count together, and a dictionary would force parallel lookups. Two small result classes next to `Pos312SaleTax` are clearer, and they stay separate from the wire model so that nothing about what the POS sends or receives changes. The item also gets a `NetPrice`, its total minus its `TaxAmount`, left unrounded and status-blind like its neighbours, so per-line consumers have the matching figure. I extend the `TaxAmount` comment to say it is unrounded and that the sale rounds per rate instead.

Nothing existing changes behaviour. `TotalAmount`, the payment helpers, `ReceiptNo` and every property callers set or read keep their meaning. The new members only read state.

Tests should cover several cases: the invariant that the tax and ex-tax totals add up to `TotalAmount`, the three-lines-at-1.00 case giving 0.46 rather than 0.45, cancelled lines being excluded, and a zero or negative rate yielding zero tax without throwing. They should also check 18 and 18.00 collapsing into one group, reconciliation returning only out-of-tolerance rates including one-sided ones, and a negative tolerance behaving like zero.

@@ -43,6 +43,10 @@
         public List<Pos312SaleItem> sales { get; set; }
         public List<object> discounts { get; set; }
         public List<Pos312SalePayment> payments { get; set; }
+        /// <summary>
+        /// Tax lines as the POS reports them. They are not recomputed here; GetTaxSummary derives
+        /// the breakdown from the sale lines and GetTaxDifferences compares the two.
+        /// </summary>
         public List<Pos312SaleTax> taxes { get; set; }
         public List<object> customers { get; set; }
 
@@ -72,6 +76,16 @@
         
         // Brüt toplam (iptal edilmemiş, tüm ürünler)
         public decimal TotalAmount => sales?.Where(s => s.status).Sum(s => s.returnUnitPrice * s.quantity) ?? 0;
+        
+        // Toplam KDV (iptal edilmemiş ürünler, oran bazında yuvarlanmış)
+        /// <summary>
+        /// Sum of the per-rate tax from GetTaxSummary. Together with TotalAmountExcludingTax it
+        /// always adds up to TotalAmount.
+        /// </summary>
+        public decimal TotalTaxAmount => GetTaxSummary().Sum(t => t.TaxAmount);
+        
+        // KDV hariç toplam
+        public decimal TotalAmountExcludingTax => GetTaxSummary().Sum(t => t.NetAmount);
         
         // Net toplam (iptal edilmemiş tahsilatlar - para üstü hariç)
         public decimal NetAmount => payments?.Where(p => p.status && !p.change).Sum(p => p.amount) ?? 0;
@@ -148,6 +162,83 @@
                 // GroupBy makes each type key unique, and the filter excludes type 1. This
                 // assignment therefore never overwrites the cash entry set above.
                 result[odeme.Type] = odeme.Amount;
+            }
+            
+            return result;
+        }
+        
+        // KDV dökümü (oran bazında)
+        public List<Pos312TaxSummaryLine> GetTaxSummary()
+        {
+            // Active lines are grouped by departmentValue, the rate each line carries. Tax is
+            // extracted from each group's gross once and rounded to two decimals, so per-line
+            // rounding differences do not accumulate. Net is gross minus that rounded tax, which
+            // keeps Net + Tax equal to Gross in every group. Groups are ordered by rate.
+            var result = new List<Pos312TaxSummaryLine>();
+            
+            // Null or empty sales give an empty list, not null.
+            if (sales == null || sales.Count == 0)
+                return result;
+            
+            var gruplar = sales
+                .Where(s => s.status)
+                .GroupBy(s => s.departmentValue)
+                .OrderBy(g => g.Key);
+            
+            foreach (var grup in gruplar)
+            {
+                decimal brut = grup.Sum(s => s.returnUnitPrice * s.quantity);
+                
+                // Zero or negative rates carry no tax instead of dividing by a non-positive base.
+                decimal kdv = grup.Key > 0
+                    ? Math.Round(brut * grup.Key / (100 + grup.Key), 2, MidpointRounding.AwayFromZero)
+                    : 0;
+                
+                result.Add(new Pos312TaxSummaryLine
+                {
+                    TaxRate = grup.Key,
+                    GrossAmount = brut,
+                    TaxAmount = kdv,
+                    NetAmount = brut - kdv,
+                    LineCount = grup.Count()
+                });
+            }
+            
+            return result;
+        }
+        
+        // POS'un bildirdiği KDV ile hesaplanan KDV arasındaki farklar
+        public List<Pos312TaxDifference> GetTaxDifferences(decimal tolerance = 0.01m)
+        {
+            // Compares GetTaxSummary with the reported taxes per rate, taking taxValue as the
+            // rate. A rate present on only one side counts as zero on the other. Only rates whose
+            // absolute difference exceeds tolerance are returned, so an empty list means the two
+            // agree. A negative tolerance is treated as zero.
+            if (tolerance < 0) tolerance = 0;
+            
+            var hesaplanan = GetTaxSummary()
+                .ToDictionary(t => t.TaxRate, t => t.TaxAmount);
+            var bildirilen = (taxes ?? new List<Pos312SaleTax>())
+                .GroupBy(t => t.taxValue)
+                .ToDictionary(g => g.Key, g => g.Sum(t => t.taxAmount));
+            
+            var result = new List<Pos312TaxDifference>();
+            foreach (var oran in hesaplanan.Keys.Union(bildirilen.Keys).OrderBy(k => k))
+            {
+                decimal hesap;
+                decimal bildirim;
+                hesaplanan.TryGetValue(oran, out hesap);
+                bildirilen.TryGetValue(oran, out bildirim);
+                
+                if (Math.Abs(hesap - bildirim) > tolerance)
+                {
+                    result.Add(new Pos312TaxDifference
+                    {
+                        TaxRate = oran,
+                        CalculatedTaxAmount = hesap,
+                        ReportedTaxAmount = bildirim
+                    });
+                }
             }
             
             return result;
@@ -208,9 +299,15 @@
         /// Extracts the VAT contained in the line total, treating that total as tax-inclusive and
         /// using departmentValue as a percentage. Example: returnUnitPrice 118, quantity 1, rate 18
         /// gives 118 × 18 / 118 = 18. A zero rate gives zero. The line's status is not checked, so
-        /// cancelled lines still produce an amount.
+        /// cancelled lines still produce an amount. The value is not rounded; the sale's tax
+        /// summary rounds once per rate instead of per line.
         /// </summary>
         public decimal TaxAmount => (returnUnitPrice * quantity * departmentValue) / (100 + departmentValue);
+        /// <summary>
+        /// Line total without VAT: TotalPrice minus TaxAmount, unrounded and ignoring status like
+        /// both. Example: returnUnitPrice 118, quantity 1, rate 18 gives 100.
+        /// </summary>
+        public decimal NetPrice => TotalPrice - TaxAmount;
     }
 
     public class Pos312SalePayment
@@ -232,11 +329,43 @@
         public decimal Amount => amount;
     }
 
+    /// <summary>
+    /// A tax line as reported by the POS. taxValue is read as the rate when it is compared with the
+    /// sale's own tax summary.
+    /// </summary>
     public class Pos312SaleTax
     {
         public int departmentId { get; set; }
         public decimal taxValue { get; set; }
         public decimal taxAmount { get; set; }
+    }
+
+    /// <summary>
+    /// One rate group of a sale's VAT breakdown. GrossAmount is the unrounded sum of the active
+    /// lines at this rate, TaxAmount is rounded to two decimals and NetAmount is GrossAmount minus
+    /// TaxAmount.
+    /// </summary>
+    public class Pos312TaxSummaryLine
+    {
+        public decimal TaxRate { get; set; }
+        public decimal GrossAmount { get; set; }
+        public decimal TaxAmount { get; set; }
+        public decimal NetAmount { get; set; }
+        public int LineCount { get; set; }
+    }
+
+    /// <summary>
+    /// A rate at which the computed tax and the POS-reported tax disagree beyond the tolerance.
+    /// A rate missing on one side has zero on that side.
+    /// </summary>
+    public class Pos312TaxDifference
+    {
+        public decimal TaxRate { get; set; }
+        public decimal CalculatedTaxAmount { get; set; }
+        public decimal ReportedTaxAmount { get; set; }
+
+        // Pozitif: hesaplanan fazla, negatif: bildirilen fazla
+        public decimal Difference => CalculatedTaxAmount - ReportedTaxAmount;
     }
 
     // ==================== STOCK ====================
